When a template folder rename fails inside a fiscal year folder for an unexpected reason, the administrator is told that the path was not found, and the real cause is lost. Year entries also give only the relative path, so two years with the same problem produce identical lines. For year and client root folders alike, an unexpected failure should state its cause, and missing or failed folders should be named by full path once the base folder is known. If connecting the new path fails after the original folder is missing, that should be reported too. Both kinds of rename should follow the same rules.

The year rename runs its own complete sequence for each fiscal year: find the year folder, look up the original node, validate the new name, then rename or merge, with a fallback for each kind of failure. The client root rename begins the same way, with a base path, a lookup and a new path. Where the two can be compared, they have drifted apart, and the drift is what makes the error list unreliable.

The clearest case is the last handler around the year rename. It catches any Exception, formats Path_Was_Not_Found_And_Can_Not_Be_Changed with the original relative path, and never uses ex. At that point the node has been found, because the code is already inside the branch where originalRelativePathNode is not null. So the entry claims something the code knows to be false, and the message that would explain the failure is thrown away. The client root handler uses The_Node_Could_Not_Be_Renamed with the new path, the original path and ex.Message, which is what the year side should do as well.

The second weakness is the path itself. newPath is always built from the base folder, but the original folder is reported as originalRelativePath. For a client root folder that is merely terse. For years it is ambiguous, since the same relative path is tried once per year and nothing else in the missing-folder entry says which year is meant.

A concrete case helps. Suppose the year folder path is 1001\2023, the original relative path is Reports, the new one is Statements, and the rename throws an exception whose message is Access denied. Today the entry is the not-found text filled with the client string and Reports. Afterwards it is the could-not-be-renamed text filled with the client string, 1001\2023\Statements, 1001\2023\Reports and Access denied.

Now suppose Reports is missing from both 1001\2023 and 1001\2024. Today both passes format Client_Name_Node_Name_Was_Not_Found with the same client string and the same word Reports, so the list holds two equal lines. Afterwards the first is filled with 1001\2023\Reports and the second with 1001\2024\Reports.

I could patch only the year handler and its two path arguments. That would cure the symptom, but it would leave two long sequences that must be kept in step by hand, which is how the wrong message could survive in one of them. I prefer a single sequence that takes whatever differs as arguments. Only two things really differ: how the base path is obtained, and which text reports a missing original folder.

The base path has to be obtained inside the outer try. Today a year folder that cannot be resolved leaves yearFolderNode null, reading its Path throws, and the outer handler turns that into an entry before the loop goes on. If the caller worked out the path first and passed a string, that exception would escape and stop the remaining years. So RenameFolderBelowBaseNode takes a Func<string> and calls it as the first thing in its try. System is already imported, so no using line changes.

The missing-folder text stays separate per kind. Client root renames keep Path_Was_Not_Found_And_Can_Not_Be_Changed and year renames keep Client_Name_Node_Name_Was_Not_Found. Both are formatted with the client string and one path today, so either can be passed as a format and filled the same way. Choosing one text for both would be an extra wording change that nobody needs.

originalPath starts out as the relative path and becomes the full path as soon as the base path is known. That lets the outer handler always report something. If the base folder cannot be resolved, the entry still carries the relative path, because no better one exists. Two unresolved years can therefore still produce similar entries, and I accept that limit, since there is no folder path to print in that case.

The missing-folder branch has one more gap. It tries to connect whatever node already sits at the new path, and an exception from that attempt lands in an empty catch. The administrator learns that the old folder is missing but not that the new one was left unconnected. I record that failure with Client_Path_Error, the new path and the exception message. It stays a separate handler rather than falling through to the outer one, because the folder at fault is the new one, and the outer entry names the original.

For the year loop, each continue after a success or a handled failure becomes a plain return from the shared method, after which the loop reaches the next year by itself. The filter that skips years ending before today stays in the loop, ahead of the call. The comment above the loop speaks of continue and a per-year try, so it has to be rewritten. The order of work for one year should be unchanged: lookup, validation, rename or merge, then the fallback. I should check the shared steps against the old year steps once more, since the rest of the sequence now serves both.

Callers should see no difference in how they call this. The class is registered in the Unity container against IRenameFolderFromTemplateOnClientService, so the two public signatures, including the ref list and the optional flag, stay exactly as they are. Inside, the list is passed on by value, which is enough because entries are only added to it and the variable itself is never replaced. The lambdas capture only the client id and the fiscal year, never the ref parameter, which the compiler would reject.

What does change for a reader of the list is deliberate: full paths for the original folder under both kinds of rename, the true cause for unexpected year failures, and a possible extra entry when connecting the new path fails. If some other code compares these strings exactly, it would notice, but that seems unlikely for localized resource texts and is probably worth only a quick search.

Tests should pin the behaviour through a stubbed configurator. One should make UpdateDocumentNodeName throw for a year folder and expect the exception message and both full paths in the entry. Another should pass two years without the original folder and expect two different entries. A third should make the year folder lookup fail for the first year and expect the second to be processed still. A fourth should let the connection task throw after a missing original and expect two entries, the second naming the new path. The client root rename deserves the same missing-folder test, to confirm that it keeps its own text and now shows the full path.

@@ -6,7 +6,8 @@
  * sibling that already carries the new name. When the rename cannot be done, the original node and
  * its subtree lose their template flag, and any node already at the new path is connected instead.
  * Errors are logged and appended to the caller's list rather than thrown, each prefixed with the
- * client's identifier string.
+ * client's identifier string. A folder that is missing, or whose rename fails unexpectedly, is
+ * named by its full path, so that entries for different fiscal years can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,32 @@
         /// </param>
         public void RenameRegularFolder(string originalRelativePath, string newRelativePath, string newNodeName, int clientId, ref List<string> errorList)
         {
+            RenameFolderBelowBaseNode(() => documentFolderFacade.GetClientRootNode(clientId.ToString()).Path, originalRelativePath, newRelativePath, newNodeName, clientId,
+                ResourcesAdministrator.Path_Was_Not_Found_And_Can_Not_Be_Changed, errorList);
+        }
+
+        /// <summary>
+        /// Renames one folder below a base node, which is either the client root or a fiscal year
+        /// folder. The base path is requested inside the error handling, so a base node that
+        /// cannot be resolved is recorded like any other failure. The missingNodeFormat text takes
+        /// the client string and the full original path.
+        /// </summary>
+        private void RenameFolderBelowBaseNode(Func<string> getBasePath, string originalRelativePath, string newRelativePath, string newNodeName, int clientId, string missingNodeFormat, List<string> errorList)
+        {
+            // Errors name the full original path; until the base path is known, only the relative
+            // path can be given.
+            var originalPath = originalRelativePath;
+
             // This outer handler records any failure not handled further down, such as a missing
-            // client root node, and formats it with the original relative path.
+            // base node.
             try
             {
-                var clientNode = documentFolderFacade.GetClientRootNode(clientId.ToString());
-                // Node paths are full paths, so the relative path is appended to the client root
-                // path with a backslash; a null result means no node exists at the original path.
-                var originalRelativePathNode = documentFolderDbFacade.GetDocumentNode(clientId, clientNode.Path + "\\" + originalRelativePath);
-                var newPath = clientNode.Path + "\\" + newRelativePath;
+                // Node paths are full paths, so the relative paths are appended to the base path
+                // with a backslash; a null node means that none exists at the original path.
+                var basePath = getBasePath();
+                originalPath = basePath + "\\" + originalRelativePath;
+                var newPath = basePath + "\\" + newRelativePath;
+                var originalRelativePathNode = documentFolderDbFacade.GetDocumentNode(clientId, originalPath);
 
                 if (originalRelativePathNode != null)
                 {
@@ -162,7 +180,7 @@
                         {
                             // Any other failure is recorded with the new path, the original path
                             // and the exception message before the same fallback runs.
-                            var err = string.Format(ResourcesAdministrator.The_Node_Could_Not_Be_Renamed, GenerateClientString(clientId), newPath, originalRelativePath, ex.Message);
+                            var err = string.Format(ResourcesAdministrator.The_Node_Could_Not_Be_Renamed, GenerateClientString(clientId), newPath, originalPath, ex.Message);
                             Logger.Log(err);
                             errorList.Add(err);
 
@@ -187,7 +205,7 @@
                 {
                     // The original node is missing, so the error is recorded and the new path is
                     // still connected if a node already exists there.
-                    var errorMessage = string.Format(ResourcesAdministrator.Path_Was_Not_Found_And_Can_Not_Be_Changed, GenerateClientString(clientId), originalRelativePath);
+                    var errorMessage = string.Format(missingNodeFormat, GenerateClientString(clientId), originalPath);
                     Logger.Log(errorMessage);
                     errorList.Add(errorMessage);
                     try
@@ -196,13 +214,17 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // The folder at fault here is the one at the new path, so that path is
+                        // reported instead of the original one.
+                        var err = string.Format(ResourcesAdministrator.Client_Path_Error, GenerateClientString(clientId), newPath, ex.Message);
+                        Logger.Log(err);
+                        errorList.Add(err);
                     }
                 }
             }
             catch (Exception ex)
             {
-                var err = string.Format(ResourcesAdministrator.Client_Path_Error, GenerateClientString(clientId), originalRelativePath, ex.Message);
+                var err = string.Format(ResourcesAdministrator.Client_Path_Error, GenerateClientString(clientId), originalPath, ex.Message);
                 Logger.Log(err);
                 errorList.Add(err);
             }
@@ -281,9 +303,8 @@
         /// </param>
         public void RenameYearFolder(string originalRelativePath, string newRelativePath, string newNodeName, int clientId, IEnumerable<FiscalYear> fiscalYears, ref List<string> errorList, bool bDeleteHistoricalYears = false)
         {
-            // Each fiscal year is handled on its own: continue moves to the next year after a
-            // success or a handled failure, and the per-year try keeps one year's error from
-            // stopping the rest.
+            // Each fiscal year is handled on its own: the shared rename records a year's failure
+            // in the error list, which keeps one year's error from stopping the rest.
             foreach (var fiscalYear in fiscalYears)
             {
                 // By default, years that have already ended are skipped: a year ending before
@@ -294,124 +315,21 @@
                         continue;
                 }
 
-                try
-                {
-                    DocumentNode yearFolderNode = null;
-                    // The year's folder node comes back through the out parameter and is the base
-                    // for both the original path and the new path.
-                    documentFolderFacade.GetFiscalYearFolderPathWithCheck(clientId.ToString(), fiscalYear, out yearFolderNode, false, true);
-                    var originalRelativePathNode = documentFolderDbFacade.GetDocumentNode(clientId, yearFolderNode.Path + "\\" + originalRelativePath);
-                    var newPath = yearFolderNode.Path + "\\" + newRelativePath;
-
-                    if (originalRelativePathNode != null)
-                    {
-                        var folderNameValidationResult = configurator.Resolve<IValidateFolderOrFileNameResult>();
-                        // This is the same validation as in RenameRegularFolder, made against the
-                        // original node's parent inside this year's folder.
-                        var validateFolderName = validateFolderNameTask.ValidateFolderName(newRelativePath, newNodeName, originalRelativePathNode.ParentNodeFk, clientId, ref folderNameValidationResult);
-                        if (!folderNameValidationResult.FolderAlreadyExists && !string.IsNullOrEmpty(folderNameValidationResult.ErrorMessage))
-                        {
-                            var errorMessage = string.Empty;
-                            errorMessage = string.Format(ResourcesAdministrator.Client_Path_Error, GenerateClientString(clientId), newPath, folderNameValidationResult.ErrorMessage);
-
-                            Logger.Log(errorMessage);
-                            errorList.Add(errorMessage);
-                        }
-
-                        if (validateFolderName || folderNameValidationResult.FolderAlreadyExists)
-                        {
-                            try
-                            {
-                                if (folderNameValidationResult.FolderAlreadyExists)
-                                {
-                                    ProcessFolderAlreadyExists(newNodeName, originalRelativePathNode, clientId);
-                                }
-                                else
-                                {
-                                    var updatedDocumentNode = documentFolderFacade.UpdateDocumentNodeName(newNodeName, originalRelativePathNode, newPath, false);
-                                    var connectToTemplateTask = configurator.Resolve<IConnectDocumentNodeToTemplateTask>();
-                                    connectToTemplateTask.Do(updatedDocumentNode);
-                                }
-                                continue;
-                            }
-                            catch (FileIsInUseException ex)
-                            {
-                                foreach (var file in ex.ErrorList)
-                                {
-                                    var err = string.Format(ResourcesAdministrator.Client_Name_Error, GenerateClientString(clientId), file);
-                                    Logger.Log(err);
-                                    errorList.Add(err);
-                                }
-
-                                ChangeFolderTemplate(originalRelativePathNode);
-
-                                ConnectNodePathToFolderTemplateStructure(clientId, newPath);
-
-                                continue;
-                            }
-                            catch (DirectoryExistsException ex)
-                            {
-                                var err = string.Format(ResourcesAdministrator.Client_Name_Error, GenerateClientString(clientId), ex.Message);
-                                Logger.Log(err);
-                                errorList.Add(err);
-
-                                ChangeFolderTemplate(originalRelativePathNode);
-
-                                ConnectNodePathToFolderTemplateStructure(clientId, newPath);
-
-                                continue;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Here an unexpected failure is recorded with the not-found
-                                // message and the original path, without the exception text,
-                                // before the usual fallback.
-                                var errorMessage = string.Format(ResourcesAdministrator.Path_Was_Not_Found_And_Can_Not_Be_Changed, GenerateClientString(clientId), originalRelativePath);
-                                Logger.Log(errorMessage);
-                                errorList.Add(errorMessage);
-
-                                ChangeFolderTemplate(originalRelativePathNode);
-
-                                ConnectNodePathToFolderTemplateStructure(clientId, newPath);
-
-                                continue;
-                            }                            
-                        }
-                        else
-                        {
-                            ChangeFolderTemplate(originalRelativePathNode);
-                            ConnectNodePathToFolderTemplateStructure(clientId, newPath);
-                            
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // The original node is missing from this year's folder, so the error is
-                        // recorded, the new path is connected if a node exists there, and the loop
-                        // moves on.
-                        var errorMessage = string.Format(ResourcesAdministrator.Client_Name_Node_Name_Was_Not_Found, GenerateClientString(clientId), originalRelativePath);
-                        Logger.Log(errorMessage);
-                        errorList.Add(errorMessage);
-                        try
-                        {
-                            ConnectNodePathToFolderTemplateStructure(clientId, newPath);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures outside the inner handlers, such as a missing year folder node, are
-                    // recorded, and the loop continues with the next fiscal year.
-                    var err = string.Format(ResourcesAdministrator.Client_Path_Error, GenerateClientString(clientId), originalRelativePath, ex.Message);
-                    Logger.Log(err);
-                    errorList.Add(err);
-                }
-            }
+                RenameFolderBelowBaseNode(() => GetYearFolderPath(clientId, fiscalYear), originalRelativePath, newRelativePath, newNodeName, clientId,
+                    ResourcesAdministrator.Client_Name_Node_Name_Was_Not_Found, errorList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the client's folder for the given fiscal year. The folder node comes
+        /// back through the out parameter; if there is none, reading its Path throws, and the
+        /// shared rename records the error.
+        /// </summary>
+        private string GetYearFolderPath(int clientId, FiscalYear fiscalYear)
+        {
+            DocumentNode yearFolderNode = null;
+            documentFolderFacade.GetFiscalYearFolderPathWithCheck(clientId.ToString(), fiscalYear, out yearFolderNode, false, true);
+            return yearFolderNode.Path;
         }
 
         /// <summary>
